An extent wrapper always frees the native extent it holds when it is disposed. That rules out two ordinary arrangements: wrapping an extent that belongs to a larger native structure, and building an extent in managed code and then passing it to native code that keeps it. Today the only way out is never to dispose the wrapper.

Let callers point a wrapper at an extent they only borrow, take an extent back out of a wrapper without freeing it, and ask whether disposal will free it. Wrappers used as they are now must keep owning and freeing their extent.

The release code in C_delete knows a single kind of extent, one that belongs to the wrapper. It copies _unmanaged to a local, and when that is not null it calls delete_Extent3d, then delete, then clears the field. The test around the second call, (1 & 0x1) != 0, looks like a decision but is constant, so the block is freed every time. The class summary says the same in words: the object owns one native extent and releases it on Dispose.

That is a gap because the pointer is handed out freely. The header names spatialExtent3d(), op_Implicit() and unmanaged() as ways to get it, so native code can easily end up holding an extent that a wrapper also holds. Nothing records which of the two is responsible for it. If the native side keeps the extent, the caller has to remember never to dispose the wrapper, which rules out a using block and makes correct code look like a forgotten Dispose.

I want ownership to be something the wrapper knows. The smallest state that expresses it is one boolean next to the pointer. I make it _borrowed rather than an "owned" flag on purpose: the default of a bool is false, and false has to mean what every existing wrapper means today. The class is partial, and its constructors probably live in another part and assign _unmanaged directly. With this polarity they need no change, and an extent they create is still owned. With the opposite polarity the field would need an initializer of true, or else each of them would have to set the flag, and one that was missed would silently stop freeing.

Three public members sit on top of that flag. attach points the wrapper at a given extent and says whether the wrapper takes ownership. detach returns the pointer and leaves the wrapper empty, so whoever receives it is responsible from then on. ownsNative tells the caller whether Dispose will free anything. I considered a boolean parameter on Dispose instead, but ownership is settled when an extent is wrapped or handed over, not at cleanup, and a using block could never pass the argument. A new constructor is the other obvious shape, but it could clash with one already declared in another part of the class, and it would not cover the handover direction at all.

C_delete then gets a real condition in place of the constant one. Both native calls go under !_borrowed, because running the destructor on somebody else's extent would be as wrong as freeing its block. Their order stays, destructor first and raw block second. Clearing the field stays outside the condition, since a disposed wrapper should let go of a borrowed extent too. The flag is reset at the same moment, so an emptied wrapper returns to its starting state and a pointer assigned later counts as owned unless attach says otherwise.

Take a wrapper whose _unmanaged is 0x1000, where the extent lies inside a native structure. Under the present lines, Dispose makes C_delete call delete_Extent3d on 0x1000, then delete on 0x1000, and sets the field to null, so the structure is left with an extent that no longer exists. Under the new lines, after attach(0x1000, false), ownsNative is false, C_delete skips both native calls, and only the field becomes null. If 0x1000 was never attached as borrowed, _borrowed is false and the same two calls run in the same order as now.

For the handover, take a wrapper that owns 0x2000. detach returns 0x2000 and leaves the field null, so a later Dispose finds null in C_delete and calls nothing native. At present there is no way to empty the field without also freeing the block. This makes it safe to build an extent inside a using block and detach it just before native code takes it: if something throws earlier, the block is still freed.

attach has a case that needs care, which is being given the pointer it already holds. Releasing first and storing afterwards would free an owned extent and then keep its stale address. So attach compares the new pointer with _unmanaged and calls C_delete only when they differ; when they are equal, only the ownership changes. That is useful in itself: a caller can hand an extent to native code, attach the same pointer as borrowed, and keep reading through the wrapper. Attaching null releases whatever was held and leaves the wrapper empty, and the flag is forced to false there so that it never describes an extent that does not exist.

Emptying a wrapper has a consequence for cs. Its getter builds a CoordSystem around this object's pointer, and the comment there warns only about use after Dispose. The same now holds after detach, and a CoordSystem taken earlier still refers to the extent held at that time, not to one attached later. I extend the comment and leave the getter alone. The header, the class summary and the summary on Dispose(bool) also describe unconditional freeing, so they have to mention ownership.

Callers I know of keep working. getPolylinesByIntersection takes a SpatialExtent3d as its box, and the min and max accessors pass unmanaged() to native code; neither depends on who frees the extent. One condition stays with the caller: taking ownership is right only for a block that the wrapper's delete can free, so the comment on attach says so.

A test should pin down that a wrapper that never calls attach still makes both native calls once, destructor first, and that a borrowed one makes none yet ends up with a null pointer. It should check that detach returns the held pointer and that Dispose afterwards is silent, that attaching a different pointer releases an owned one, and that attaching the same pointer does not. ownsNative is worth checking in each state, including empty. The native calls would probably have to be replaced by counters for this, since the order and number of calls are the actual result.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native 3d extent behind a raw pointer. The pointer is handed out through
  * spatialExtent3d(), op_Implicit() and the virtual unmanaged(), and the extent's coordinate system
- * is exposed as cs. Releasing runs the native destructor, frees the block and then clears the
- * field, so a second Dispose finds null and frees nothing twice.
+ * is exposed as cs. Releasing an owned extent runs the native destructor, frees the block and then
+ * clears the field, so a second Dispose finds null and frees nothing twice. Releasing a borrowed
+ * extent only clears the field. attach() chooses between the two, and detach() hands the extent
+ * over to the caller without freeing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +14,16 @@
 namespace com.ixtevio
 {
   /// <summary>
-  /// Owns one native galrinia_SpatialExtent3d, released through C_delete on Dispose.
+  /// Wraps one native galrinia_SpatialExtent3d, let go through C_delete on Dispose. The extent is
+  /// owned, and so freed, unless it was attached as borrowed.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   public partial class SpatialExtent3d : ISpatialExtent3d, IDisposable
   {
     private unsafe galrinia_SpatialExtent3d * _unmanaged;
+
+    // True while _unmanaged belongs to someone else. The default, false, means owned.
+    private bool _borrowed;
 
     #region Default destructor
     [Description("Default destructor.")]
@@ -27,16 +33,17 @@
       galrinia_SpatialExtent3d *objPtr = _unmanaged;
       if (objPtr != null)
       {
-        // The native destructor runs before the raw block is freed, with the pointer passed as
-        // galrinia_CoordSystem*.
-        galrinia_wrapper.delete_Extent3d((galrinia_CoordSystem *)objPtr);
-        // 1 & 0x1 is always 1, so the block is always freed.
-        if ((1 & 0x1) != 0)
+        // A borrowed extent is neither destructed nor freed here; its owner does both.
+        if (!_borrowed)
         {
+          // The native destructor runs before the raw block is freed, with the pointer passed as
+          // galrinia_CoordSystem*.
+          galrinia_wrapper.delete_Extent3d((galrinia_CoordSystem *)objPtr);
           galrinia_wrapper.delete((void *)objPtr);
         }
         // With the field null, a repeated C_delete or Dispose skips both native calls.
         _unmanaged = null;
+        _borrowed = false;
       }
     }
     #endregion
@@ -48,7 +55,8 @@
       get
       {
         // Each get builds a new CoordSystem wrapper around this object's pointer cast to
-        // galrinia_CoordSystem*, so it needs a live pointer and should not be used after Dispose.
+        // galrinia_CoordSystem*, so it needs a live pointer and should not be used after Dispose
+        // or detach. A wrapper taken earlier does not follow a later attach.
         return new CoordSystem((galrinia_CoordSystem*)unmanaged());
       }
       set
@@ -77,6 +85,39 @@
     }
     #endregion
 
+    #region Ownership of the native extent
+    [Description("True when Dispose frees the wrapped galrinia_SpatialExtent3d object.")]
+    public unsafe bool ownsNative
+    {
+      get
+      {
+        return _unmanaged != null && !_borrowed;
+      }
+    }
+
+    [Description("Wraps the given galrinia_SpatialExtent3d object, as its owner or as a borrower.")]
+    public unsafe void attach(galrinia_SpatialExtent3d *native, bool takeOwnership)
+    {
+      // Take ownership only of a block that galrinia_wrapper.delete can free.
+      // Attaching the pointer already held changes only who frees it, so it is not released.
+      if (native != _unmanaged)
+      {
+        C_delete();
+        _unmanaged = native;
+      }
+      _borrowed = native != null && !takeOwnership;
+    }
+
+    [Description("Returns the wrapped galrinia_SpatialExtent3d object without freeing it and leaves this wrapper empty.")]
+    public unsafe galrinia_SpatialExtent3d *detach()
+    {
+      galrinia_SpatialExtent3d *objPtr = _unmanaged;
+      _unmanaged = null;
+      _borrowed = false;
+      return objPtr;
+    }
+    #endregion
+
     #region Implicit conversion operator
     [SpecialName]
     [Description("Returns the pointer to the (unmanaged) wrapped galrinia_SpatialExtent3d object.")]
@@ -88,7 +129,8 @@
 
     #region IDisposable Members
     /// <summary>
-    /// Frees the native object only when disposing is true.
+    /// Lets go of the native object only when disposing is true, and frees it only if this wrapper
+    /// owns it.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
